The code that merges the product rows of the selected bills is much harder to read than the job it does. The expression for the merge key is written out again at every step, a null check guards a dictionary that is never null, its fallback branch could not work anyway, and the bill id list gets a trailing comma that is then cut off. The Chinese comment also mentions only the product name, although the sell property counts too. Please simplify this so the merge rule is stated once. Callers must get exactly the same rows, sums, ids and order as today.

The method does two small things: it turns the selected bills into a comma-separated id string for one DAO query, and it folds the returned rows together by Productname plus Productsellproperty. Neither is complicated, yet the present text hides both. The merge key is spelled out eight times, always as ProductOldList[i].Productname + ProductOldList[i].Productsellproperty, and each use goes back through the dictionary. Anyone who wants to change what counts as the same product has to find and alter every copy, and missing one would give a lookup under one key and a store under another.

The second source of noise is the test for rDic being null. The dictionary is created with new directly before the rows are examined and nothing in the loop reassigns it, so the test always succeeds. Its else branch is worse than merely unreachable: it calls rDic.Add in exactly the case where rDic would be null, so it could only throw. It repeats the first-row handling from the inner else, which makes a reader compare the two copies for a difference that does not exist. The same needless check appears again before the values are copied into outputdto.

I want the loop body to read as the rule itself. Each pass takes the current row, builds its key once, and asks the dictionary for an already stored row with TryGetValue. If there is one, the current row's Nums and bill id are added to it; if not, the current row gets its own bill id in Ids and is stored. That leaves one statement of the key and one copy of each branch. A repeated key now costs one lookup where the present code does four, which is a pleasant side effect but not the reason for the work.

A row with name "Cup" and sell property "Red" shows that the result holds. Suppose bill 3 contributes Nums 2 and bill 7 contributes Nums 5. Today the first row is stored under "CupRed" with Ids "3"; the second finds the key, raises Nums to 7, appends a comma and then 7, giving "3,7". With the new body the first row misses in TryGetValue and is stored with Ids "3", and the second comes back with merged pointing at that same stored object, so Nums becomes 7 and Ids becomes "3,7". Appending the comma and the id in one step produces the same text.

It matters that merged is the stored row itself and not a copy. The present code updates the object held in the dictionary, which is the first row the DAO returned for that key, and the new code does the same through the reference. If the DAO ever returns the same object twice, both versions add its Nums to itself, so even that oddity is preserved. Ids is still overwritten for the first row of a key, so anything the DAO puts there is discarded as it is now.

A LINQ grouping is the obvious alternative, and I decide against it. It would need either new Bill_orderProduct objects, which means copying every property and risking a forgotten one, or a side-effecting aggregate that is no clearer than the loop. I also leave the key as plain concatenation. In principle "Cup" with "Red" and "CupR" with "ed" collide, but giving them separate keys would change results, and this work is meant to change none.

The id string has a smaller version of the same problem. Each pass appends an id and a comma, and afterwards Substring removes the last comma. For bills 3 and 7 the string goes through "3,7," before becoming "3,7". Putting the comma in front of every id except the first reaches "3,7" directly, and the correction afterwards disappears together with the comment that explains it.

The guard on the DAO call needs care here. At present ordIds.Length > 0 is true exactly when at least one bill is selected, because every bill contributes at least a comma. Once commas go only between ids, that would no longer hold for a single bill whose Id happened to render as empty text. Testing selectedOrders.Count > 0 states the real condition and keeps the decision to query identical in every case. An empty selection still skips the DAO, leaves ProductOldList null and ends in an empty list.

For the output, the copy loop into outputdto becomes a List built straight from rDic.Values. The loop already enumerates those values in sequence, so the order is the same, and the caller still receives a fresh, modifiable List. A null result from the DAO keeps its own check, since that one is meaningful: it yields an empty dictionary and so an empty list. The Chinese comment above the dictionary says the merge is by product name, so I make it mention the sell property as well.

Tests with a stubbed DAO should pin this down: two bills 3 and 7 pass "3,7" and a single bill passes its id with no comma; an empty selection never reaches the DAO; a null result gives an empty list. One more case should mix repeated and distinct keys, checking Nums, Ids and the order of the rows, and include two rows with the same name but different sell properties, which must stay separate.

@@ -31,65 +31,49 @@
             IList<Bill_orderProduct> ProductOldList = null;
             for (int i = 0; i < selectedOrders.Count; i++)
             {
+                // The comma goes only between ids, so bills with Id 3 and 7 give "3,7".
+                if (i > 0)
+                {
+                    ordIds += ",";
+                }
                 ordIds += selectedOrders[i].Id;
-                ordIds += ",";
             }
-            if (ordIds.Length > 0)
+            if (selectedOrders.Count > 0)
             {
-                // Drops the trailing comma, so bills with Id 3 and 7 give "3,7".
-                ordIds = ordIds.Substring(0, ordIds.Length - 1);
                 ProductOldList = _dao.GetBillProdect(ordIds);
             }
 
 
-            //根据货品名称合并
+            //根据货品名称和销售属性合并
 
             Dictionary<string, Bill_orderProduct> rDic = new Dictionary<string, Bill_orderProduct>();
             if (ProductOldList != null)
             {
                 for (int i = 0; i < ProductOldList.Count; i++)
                 {
-                    if (rDic != null)
+                    Bill_orderProduct row = ProductOldList[i];
+                    // The key is the plain concatenation of name and sell property, so "Cup"
+                    // with "Red" becomes "CupRed".
+                    string key = row.Productname + row.Productsellproperty;
+                    Bill_orderProduct merged;
+                    if (rDic.TryGetValue(key, out merged))
                     {
-                        // The key is the plain concatenation of name and sell property, so "Cup"
-                        // with "Red" becomes "CupRed".
-                        if (rDic.ContainsKey(ProductOldList[i].Productname + ProductOldList[i].Productsellproperty))//检查指定的货品名称是否已经存在
-                        {
-                            // The first row stored for a key is the object being updated, so it
-                            // accumulates. For example, rows for one key from bills 3 and 7 with
-                            // Nums 2 and 5 end as Nums 7 and Ids "3,7".
-                            rDic[ProductOldList[i].Productname + ProductOldList[i].Productsellproperty].Nums += ProductOldList[i].Nums;
-                            rDic[ProductOldList[i].Productname + ProductOldList[i].Productsellproperty].Ids += ",";
-                            rDic[ProductOldList[i].Productname + ProductOldList[i].Productsellproperty].Ids += ProductOldList[i].Bill_order_id;
-
-                        }
-
-                        else
-                        {
-                            rDic.Add(ProductOldList[i].Productname + ProductOldList[i].Productsellproperty, ProductOldList[i]);
-                            // Ids is reset to this row's own bill id, replacing whatever the DAO
-                            // filled in, so later ids append to a clean start.
-                            rDic[ProductOldList[i].Productname + ProductOldList[i].Productsellproperty].Ids = ProductOldList[i].Bill_order_id.ToString();
-
-                        }
+                        // The first row stored for a key is the object being updated, so it
+                        // accumulates. For example, rows for one key from bills 3 and 7 with
+                        // Nums 2 and 5 end as Nums 7 and Ids "3,7".
+                        merged.Nums += row.Nums;
+                        merged.Ids += "," + row.Bill_order_id;
                     }
                     else
                     {
-                        rDic.Add(ProductOldList[i].Productname + ProductOldList[i].Productsellproperty, ProductOldList[i]);
-                        rDic[ProductOldList[i].Productname + ProductOldList[i].Productsellproperty].Ids = ProductOldList[i].Bill_order_id.ToString();
-
-                    }}
-            }
-            IList<Bill_orderProduct> outputdto = new List<Bill_orderProduct>();
-            if (rDic!=null)
-            {
-                foreach (Bill_orderProduct customeDto in rDic.Values)
-                {
-                  outputdto.Add(customeDto);
+                        // Ids is reset to this row's own bill id, replacing whatever the DAO
+                        // filled in, so later ids append to a clean start.
+                        row.Ids = row.Bill_order_id.ToString();
+                        rDic.Add(key, row);
+                    }
                 }
             }
-
-            return outputdto;
+            return new List<Bill_orderProduct>(rDic.Values);
         }
     }
 }
